The add-card validator only asks whether a card has expired, so a card in its last month is accepted like any other. An app that stores a card to charge it later needs to turn away cards that will lapse before then, and today it cannot ask for that. Let whoever creates the validator state how many months past the current one a card must still be valid. A card that falls short should fail under the expiration date with that check's existing message. A negative number should be refused. Creating the validator with no arguments must accept and reject the same cards as now.

The expiry rule today is a yes or no question about the present moment. The method parses the text into a date, compares years, and in the current year lets the card through when its month is the current month or later. Any later year passes. Nothing in that comparison can be adjusted, and the only constructor takes no arguments, so an app with a stricter need has nowhere to state it.

That need follows from what the screen is for. A card is added so that it can be used afterwards, and a card accepted on the last day of its expiry month is useless the next day. How much margin is sensible depends on the app: one that charges immediately wants none, one that bills later may want a month or more. That makes it a setting given at construction, not a new fixed rule. I express it in months because the card itself carries only a month and a year.

The two-branch comparison does not extend well to a margin. Adding a number to the current month breaks as soon as the sum passes December, and the branch that accepts every later year would ignore the margin entirely. So I turn both dates into one figure, the calendar months from the current month to the expiry month: the year difference times twelve plus the month difference. The card passes when that figure is at least the required minimum. I could instead add months to the current date and compare, but then the day of the month comes along and has to be stripped off, which the plain count avoids.

With a minimum of zero the count has to agree with the old comparison in every case, and it does. In the same year it is just the month difference, which is zero or more exactly when the expiry month is the current month or later. For a later year the smallest possible value is January against December, which gives 1 and passes. For an earlier year the largest is December against January, which gives -1 and fails.

Take May 2024 as the current month. Under the present lines "05/24" passes, "04/24" fails and "06/24" passes. With a minimum of zero the counts are 0, -1 and 1, so the answers are the same. With a minimum of 2, "06/24" counts 1 and fails, while "07/24" counts 2 and passes. The year boundary is the case worth checking by hand: in December 2024, "01/25" passes today purely because its year is later. It counts 1, so a minimum of 1 still accepts it and a minimum of 2 rejects it.

The bootstrapper registers this validator through a factory that calls the constructor with no arguments. I keep that constructor as a real one that passes zero along, instead of giving the new parameter a default value. The source call would compile either way, but a true parameterless constructor also keeps working for already compiled code and for anything that creates the type by reflection.

A negative minimum would quietly accept cards that have already expired, which contradicts the purpose of the check. I throw an ArgumentOutOfRangeException for it before any rule is set up, so the mistake shows where the validator is built and not later as a strange acceptance. A very large minimum needs no special treatment: it only means that no card passes.

The failure keeps the message that the last check of the second chain already carries. A separate text for "expires too soon" would be friendlier, but it would need a new localised resource, which is outside this change; an app that sets a minimum should check that the existing wording suits it. I also read the clock once per validation. The present lines can read it twice, and a count built from a year and a month taken at different instants could be wrong around midnight at the turn of a year.

Tests should pin the no-argument behaviour first: the current month passes, the previous month fails, next year passes. Then, with a minimum of 2, one month ahead fails and two months ahead passes, reported under the expiration date property. A negative minimum should throw. Since the method reads the real clock, the tests have to build their card text from the current date, formatted as two-digit month, slash, two-digit year. The comments that describe the rule as only "not in the past" need to change along with it.

@@ -4,6 +4,8 @@
  * model can look the message up in Errors. The class-level StopOnFirstFailure cascade halts a
  * chain at its first failing check. As a result, the CardInfo format checks run only on non-empty
  * text, and ExpireDateValidation runs only after CardInfo.ValidateExpirationDate has passed.
+ * The expiration date can also be required to lie a number of months past the current month. The
+ * parameterless constructor requires none, so a card passes that check until it has expired.
  */
 using FluentValidation;
 using WelneRo.Framework.Presentation.Views.PaymentMethods;
@@ -14,9 +16,32 @@
 {
     public class AddCreditCardViewModelValidator : AbstractValidator<AddCreditCardViewModel>
     {
+        private readonly int minimumMonthsRemaining;
+
+        /// <summary>
+        /// Creates a validator that accepts a card through the end of its expiry month.
+        /// </summary>
         public AddCreditCardViewModelValidator()
+            : this(0)
+        {
+        }
+
+        /// <summary>
+        /// Creates a validator that also rejects cards which expire too soon.
+        /// </summary>
+        /// <param name="minimumMonthsRemaining">
+        /// How many months after the current month the card must still be valid. With 0 a card may
+        /// expire in the current month; with 2 a card checked in May must be valid through July.
+        /// </param>
+        public AddCreditCardViewModelValidator(int minimumMonthsRemaining)
             : base()
         {
+            if (minimumMonthsRemaining < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(minimumMonthsRemaining));
+            }
+
+            this.minimumMonthsRemaining = minimumMonthsRemaining;
             this.CascadeMode = CascadeMode.StopOnFirstFailure;
             this.RuleFor(addCreditCard => addCreditCard.FullNameItemViewModel.Text)
                 .NotEmpty()
@@ -42,7 +67,8 @@
                 .Must(fullName => CardInfo.ValidateExpirationDate(fullName, out var _))
                 .WithMessage(Resources.Strings.Validation_CreditCard_InvalidExpirationDate)
                 .OverridePropertyName(nameof(AddCreditCardViewModel.ExpirationDateItemViewModel));
-            // A second chain on the expiration date adds a check that the date is not in the past.
+            // A second chain on the expiration date adds a check that the date is not in the past
+            // and leaves at least the minimum number of months given to the constructor.
             // The message placed before OverridePropertyName belongs to that last check.
             this.RuleFor(addCreditCard => addCreditCard.ExpirationDateItemViewModel.Text)
                 .NotEmpty()
@@ -62,19 +88,20 @@
         /// <summary>
         /// Parses the text as a two-digit month, a slash and a two-digit year, using a culture
         /// built from the current culture's LCID; ParseExact throws if the text does not match that
-        /// pattern. A card is accepted through the end of its expiry month. In the current year it
-        /// passes when its month is the current month or later: month 5 against current month 5
-        /// passes, and month 4 fails. Any later year passes.
+        /// pattern. The card passes when the calendar months from the current month to its expiry
+        /// month are no fewer than the minimum given to the constructor. In the same year, month 5
+        /// against current month 5 counts 0 and month 4 counts -1; January of the next year against
+        /// December counts 1. With a minimum of 0 a card is therefore accepted through the end of
+        /// its expiry month.
         /// </summary>
         private bool ExpireDateValidation(string expiryText)
         {
             var provider = new CultureInfo(CultureInfo.CurrentCulture.LCID);
             var expiry = DateTime.ParseExact(expiryText, "MM'/'yy", provider);
-            if (expiry.Year == DateTime.Now.Year)
-            {
-                return expiry.Month >= DateTime.Now.Month;
-            }
-            return ( expiry.Year > DateTime.Now.Year);
+            // Read the clock once, so that the year and the month belong to the same moment.
+            var now = DateTime.Now;
+            var monthsRemaining = ((expiry.Year - now.Year) * 12) + (expiry.Month - now.Month);
+            return monthsRemaining >= this.minimumMonthsRemaining;
         }
     }
 }
